Tapping a console row fires its command no matter where the finger is lifted. Once a touch starts on a row, the command runs and the console closes even if the user has dragged far away and let go over a different row or empty space. There is also no sign that a row has been pressed. Rows should behave like ordinary buttons. They should look pressed while the finger is over them, and lifting off outside the row should cancel without running anything and without closing the console. That makes accidental commands much easier to avoid.

Today a row claims a touch in `HandleSingleTouchBegan` when the start point, converted with `overlay.StageToLocal`, falls inside `overlay.textureRect`. From then on, `HandleSingleTouchEnded` never checks where the touch is. It calls `action` if there is one and then `Console.Instance.Close()`. The doc comment above it already says this runs wherever the touch ends, because only the start position is checked. `HandleSingleTouchMoved` and `HandleSingleTouchCanceled` are empty. The row's look never changes, since the backdrop alpha stays at 0.5 for its whole life.

In practice the console can't be backed out of. A user who puts a finger on "2  Reset", changes their mind and slides off before lifting will still trigger the reset and lose the console. Nothing on screen shows which row has captured the touch either. That matters because rows are 60 units tall and stacked, so a touch near an edge may land on the neighbour.

What I want is the usual button contract. The press is shown while the finger is over the row. Release over the row commits. Release anywhere else is a no-op that leaves the console open. The inside test becomes a shared helper, `IsTouchInside`, because it is now needed at began, moved and ended. It keeps the existing guard: if `overlay.stage` is null it answers false, and otherwise it does the same `StageToLocal` plus `textureRect.Contains` test as today. `HandleSingleTouchBegan` keeps its `isVisible` check in front and calls the helper instead of its inline copy, so it claims exactly the touches it claims now.

For feedback I route every visual change through one `SetPressed(bool)` method. It records `isPressed` and sets `overlay.alpha` to either a normal or a pressed value. Both values become protected constants. The normal one is 0.5, the same figure the constructor hard-codes today, so the constructor uses the constant and an untouched row looks the same as before. The pressed value is 0.8. On a black backdrop that reads as a noticeably darker row without hiding the white label. I considered tinting the label or swapping the sprite instead. Changing alpha on the existing overlay needs no new asset and keeps the label's text and colour alone.

`HandleSingleTouchMoved` calls `SetPressed(IsTouchInside(touch))` on each move. Dragging off the row un-darkens it and dragging back darkens it again, so the look always shows what letting go would do. `HandleSingleTouchEnded` works out whether the release point is inside before clearing the pressed look. It then returns early if it isn't. If it is, it runs `action` and closes the console exactly as now. The pressed look is cleared before the action runs, so a command that rebuilds or hides the console doesn't leave a row stuck darkened. `HandleSingleTouchCanceled` clears the look too. I also clear it in `HandleRemovedFromStage`, right after unregistering the touch target. If the console closes or rebuilds while a finger is down, the row won't come back darkened next time it is shown.

Take a concrete case, where a touch begins inside the row for number 2, "Reset". Under the current lines it is claimed, and nothing visible happens while it is held. If it is then lifted well below the row over empty screen, the reset action runs and the console closes. Under the new lines the backdrop goes from alpha 0.5 to 0.8 on touch down. It drops back to 0.5 as soon as a move event leaves the rectangle. On release outside, nothing runs and the console stays open. If the same touch is lifted inside the row, both versions run the action and close the console. The only difference is the darkened look during the hold.

There are a few edge cases. A touch that starts outside the row is still refused, and a hidden row still refuses everything, since the `isVisible` check is untouched. If the backdrop leaves the stage while a touch is held, `IsTouchInside` answers false at release. The action is then skipped instead of firing against a row that is no longer shown, which seems like the safer reading. I rely on `touch.position` in the ended callback being the release point. That is probably how the touch manager fills it, and it is worth confirming by hand on a device. A release exactly on the rectangle's edge follows whatever `Rect.Contains` decides, the same rule already used for the start point.

Nothing outside the class needs to change. The constructor keeps its signature, so the console's `new ConsoleCommand(commandlist.Count + 1, name, a)` still compiles and builds the same row. The `Command` property still hands back the same action. The new members are all protected, so the public surface is unchanged. The only behaviour change a caller would notice is deliberate: commands no longer run, and the console no longer closes, when the touch is released off the row. The header comment and the doc comment on `HandleSingleTouchEnded` both describe the old release rule, so both get rewritten to describe the new one.

A test should pin down four things. Touch-down inside leaves the overlay at the pressed alpha and touch-up inside invokes the action exactly once. Touch-down inside with touch-up outside invokes nothing and doesn't close the console. Moving out and back in toggles the alpha between 0.5 and 0.8. A cancel, or removal from the stage mid-touch, restores 0.5.

@@ -1,8 +1,9 @@
 /*
  * Builds one console row: a half-transparent black 250 by 60 backdrop with a white label showing
  * the row's number and name. It registers as a touch target only while it is on the stage and
- * claims a touch that begins inside the backdrop. When that touch ends, it runs its action and
- * closes the shared console.
+ * claims a touch that begins inside the backdrop. While that touch stays over the backdrop the
+ * row is drawn darker. When the touch ends over the backdrop, it runs its action and closes the
+ * shared console; a touch that ends elsewhere is dropped and the console stays open.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     protected System.Action action;
 
+    protected bool isPressed;
+
+    protected const float NormalAlpha = 0.5f;
+
+    protected const float PressedAlpha = 0.8f;
+
     public ConsoleCommand(int number, string n, System.Action a)
     {
         name = n;
@@ -26,7 +33,7 @@
         overlay.anchorY = 0f;
         overlay.width = 250f;
         overlay.height = 60f;
-        overlay.alpha = 0.5f;
+        overlay.alpha = NormalAlpha;
 
 
         AddChild(overlay);
@@ -61,6 +68,7 @@
     public override void HandleRemovedFromStage()
     {
         Futile.touchManager.RemoveSingleTouchTarget(this);
+        SetPressed(false);
         base.HandleRemovedFromStage();
     }
 
@@ -75,31 +83,38 @@
             return false;
         }
 
-        if (overlay.stage == null)
+        //only register the collision if it's a touch that began in our area
+        if (IsTouchInside(touch))
         {
-            return false;
-        }
-
-        Vector2 lposition = overlay.StageToLocal(touch.position);
-
-        //only register the collision if it's a touch that began in our area
-        if (overlay.textureRect.Contains(lposition))
-        {
+            SetPressed(true);
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Keeps the pressed look in step with whether the touch is still over the backdrop.
+    /// </summary>
     public void HandleSingleTouchMoved(FTouch touch)
     {
+        SetPressed(IsTouchInside(touch));
     }
 
     /// <summary>
-    /// This runs wherever the touch ends, because only the start position is checked.
+    /// Runs the action and closes the console only when the touch is released over the backdrop,
+    /// so dragging off the row before letting go cancels it.
     /// </summary>
     public void HandleSingleTouchEnded(FTouch touch)
     {
+        bool inside = IsTouchInside(touch);
+        SetPressed(false);
+
+        if (!inside)
+        {
+            return;
+        }
+
         if (action != null)
         {
             action();
@@ -108,5 +123,23 @@
     }
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        SetPressed(false);
+    }
+
+    protected bool IsTouchInside(FTouch touch)
+    {
+        if (overlay.stage == null)
+        {
+            return false;
+        }
+
+        Vector2 lposition = overlay.StageToLocal(touch.position);
+        return overlay.textureRect.Contains(lposition);
+    }
+
+    protected void SetPressed(bool pressed)
+    {
+        isPressed = pressed;
+        overlay.alpha = pressed ? PressedAlpha : NormalAlpha;
     }
 }
